Reward slots open the shared effect tooltip the instant the pointer touches them, so sweeping across a pick list makes tooltips flash open and shut for rewards the player never meant to read. Let designers set, per slot, how long the pointer must rest before the tooltip opens. Once a tooltip has been read, moving on to another reward within a configurable short time should open the next one straight away, so comparing stays quick. Leaving, disabling or reusing a slot for another effect must never let a late tooltip appear. With nothing configured, tooltips open at once as today.

Today the pointer-enter handler does one thing: it calls ShowTooltip, which stores the current model in shownOnTooltip and asks the shared EffectTooltip to show itself next to this slot. The exit handler calls HideTooltip, which closes it and sets the field back to null. Nothing stands between the pointer touching the slot and the tooltip appearing, so a pointer that only crosses a slot still produces a full open and close.

That matters because these slots sit in lists. BuildingsPickScreen keeps one list of offered reward slots and another of picked ones, so a pointer on its way elsewhere probably crosses several. Each crossing opens the same shared tooltip beside a different slot, and the player sees a flicker of text that was never asked for. The cause is simply that entering is treated as wanting to read.

The natural cure is to make the slot wait for the pointer to rest. A plain delay has a cost of its own, though: someone comparing rewards would pay it again on every neighbour, even though they have already shown that they want tooltips. So I want two values, a rest time before opening and a period after a close in which the next slot skips the rest time. Both are serialized floats that start at 0, and a delay of 0 goes straight to ShowTooltip, so existing prefabs keep opening at once until someone sets a value.

I considered putting the delay inside the shared tooltip, since Show already receives settings. That tooltip probably serves other views too, and a delay there would change all of them or need a new contract for cancelling. The slot already knows when the pointer arrives and leaves, when it is disabled, and when it is given a new effect, and those are exactly the moments that start or end a wait. Keeping the timing here leaves Show and Hide with the calls they have now.

For the wait itself I use a UniRx timer whose subscription is held in a field, so stopping it is a single Dispose. A per-frame countdown would need an update method running on every slot for something that is idle almost all the time. The timer runs on the main-thread scheduler that ignores time scale, because a pick menu may well be open while the game is paused, and a scaled timer would then never finish. The follow-up check reads Time.unscaledTime for the same reason, so both measures agree.

The time of the last close has to be shared between slots, because the slot that closes a tooltip is usually not the one that opens the next. I keep it in a static float and write it in HideTooltip, the only method here that closes the tooltip. It starts at negative infinity, so the first slot the player touches always waits when a delay is set. One consequence I accept: if the editor enters play mode without reloading the domain, an old value can let an early tooltip skip its wait. That is harmless and cannot happen in a player build, where the process starts fresh.

The comparison needs care at zero. When the pointer passes directly from one slot to the next, exit and enter can run in the same frame, so the elapsed time is exactly 0. With a strict greater-than, a follow-up time of 0 would then skip the wait, which is the opposite of what 0 should mean. Using greater-or-equal makes 0 mean that every slot waits its full delay.

Take a delay of 0.3 and a follow-up time of 0.5. The pointer enters a slot at 10.0 seconds and leaves at 10.1. Under the present lines the tooltip opens at 10.0 and closes at 10.1. Under the new ones the elapsed time since the last close is infinite, so a wait starts, the exit disposes it at 10.1, and the tooltip is never touched. Because nothing was shown, the last close time stays as it was, so a quick sweep does not earn instant tooltips for the slots after it.

Now let the pointer enter at 12.0 and stay. The tooltip opens at about 12.3, on the first frame that completes the delay, and closes when the pointer leaves at 14.0. Entering a neighbour at 14.1 gives an elapsed time of roughly 0.1, which is below 0.5, so that tooltip opens immediately. Entering at 14.6 instead gives roughly 0.6, and the full wait applies again. Each tooltip that was really shown renews the period when it closes, so a reader can go along the whole list without pausing.

Reuse is the subtle case. SetUp replaces the model and then calls TryHidingTooltip, which closes a tooltip opened for a different model and leaves one for the same model alone. A wait needs the same rule, or a timer begun over one effect would end by showing another after only part of its delay. I therefore remember which model the wait was started for and drop the wait when SetUp brings a different one. If SetUp merely refreshes the same model, perhaps with a new cost colour, the wait carries on undisturbed. As with an open tooltip today, a slot given a different effect stays quiet until the pointer enters it again.

Disabling needs attention as well. OnDisable currently acts only when shownOnTooltip is set, and during a wait it is still null, so a timer would survive the slot being switched off and then open a tooltip beside something invisible. Leaving and disabling now want the same outcome, namely end any wait and close the tooltip if this slot opened it, so I give them one shared method.

This makes the exit handler slightly narrower than it is now. At present it always calls Hide, even when SetUp has already closed the tooltip and shownOnTooltip is null. With a delay, leaving before the tooltip opens would become an everyday case, and a slot that opened nothing has no business closing a tooltip everyone shares. OnDisable already takes that view. With a delay of 0, an ordinary enter still sets shownOnTooltip, so the matching exit still hides; only the redundant second Hide goes away.

ShowTooltip clears the wait before it does anything else. That covers both ways into it: when the timer fires, the finished subscription and its remembered model are dropped, and when the tooltip opens directly, no older wait can linger. Starting a wait also stops any previous one, so a repeated enter cannot leave two timers running for one slot. The signature of SetUp does not change, so whatever fills the slots needs no attention.

Tests should pin the default first: with both values at 0, entering opens at once and leaving closes. With a delay set, leaving, disabling, or calling SetUp with another model before it elapses must produce no Show call, while SetUp with the same model must still lead to one. Two slots can then cover the follow-up period, inside it and beyond it, plus a follow-up time of 0 with exit and enter in one frame, which must still wait. A run with the time scale at 0 is worth having too, since the scheduler choice is easy to lose in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * One purchasable effect reward in a pick list. It shows the effect's icon, amount text and cost,
- * and greys out and refuses clicks when off. It opens the shared effect tooltip on pointer enter
- * and closes it on exit or disable, and shownOnTooltip records which model it opened. Because
- * slots are reused, SetUp closes a tooltip still showing an earlier model. Clicks pass the stored
+ * and greys out and refuses clicks when off. It opens the shared effect tooltip on pointer enter,
+ * after an optional delay that is skipped shortly after a slot's tooltip has closed, and closes it
+ * on exit or disable. shownOnTooltip records which model it opened. Because slots are reused, SetUp
+ * closes a tooltip, or ends a wait, that belongs to an earlier model. Clicks pass the stored
  * state to the caller's callback.
  */
 using System;
@@ -26,6 +27,15 @@
         [SerializeField] TMP_Text amountText;
         [SerializeField] ButtonAdv button;
         [SerializeField] RectTransform textParent;
+        /// <summary>
+        /// Seconds the pointer must rest on the slot before the tooltip opens. 0 opens it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float tooltipDelay;
+        /// <summary>
+        /// Seconds after a slot's tooltip has closed during which the next one skips tooltipDelay.
+        /// 0 makes every slot wait.
+        /// </summary>
+        [SerializeField, Min(0f)] float tooltipFollowUpTime;
         
         ConditionPickState state;
         EffectModel model;
@@ -34,6 +44,19 @@
         /// The model this slot opened the shared tooltip for, or null when this slot has none open.
         /// </summary>
         EffectModel shownOnTooltip;
+        /// <summary>
+        /// The model this slot is waiting to open the tooltip for, or null when no wait is running.
+        /// </summary>
+        EffectModel waitingModel;
+        /// <summary>
+        /// The running wait. Disposing it keeps the tooltip from opening.
+        /// </summary>
+        IDisposable tooltipWait;
+        /// <summary>
+        /// Unscaled time at which any slot last closed its tooltip. Shared, because the slot that
+        /// closes a tooltip is usually not the one that opens the next.
+        /// </summary>
+        static float lastHiddenAt = float.NegativeInfinity;
 
         void Start()
         {
@@ -54,8 +77,8 @@
             SetUpTextParent();
             
             SetAsLast();
-            // Runs after model has been replaced. A tooltip open for the old effect is closed,
-            // while one for the same model stays open.
+            // Runs after model has been replaced. A tooltip open for the old effect is closed and
+            // a wait started for it is ended, while those for the same model are left alone.
             TryHidingTooltip();
             SetActive(true);
         }
@@ -89,22 +112,64 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            ShowTooltip();
+            if(MustWaitForTooltip())
+                WaitForTooltip();
+            else
+                ShowTooltip();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            HideTooltip();
+            CloseTooltip();
         }
 
         void TryHidingTooltip()
         {
+            if(waitingModel != null && waitingModel != model)
+                StopWaiting();
             if(shownOnTooltip != null && shownOnTooltip != model)
                 HideTooltip();
         }
 
+        /// <summary>
+        /// Ends a running wait, and closes the tooltip only if this slot opened it.
+        /// </summary>
+        void CloseTooltip()
+        {
+            StopWaiting();
+            if(shownOnTooltip != null)
+                HideTooltip();
+        }
+
+        bool MustWaitForTooltip()
+        {
+            if(tooltipDelay <= 0f)
+                return false;
+            // Exit and enter can fall in the same frame, so >= is needed for a follow-up time
+            // of 0 to make every slot wait.
+            return Time.unscaledTime - lastHiddenAt >= tooltipFollowUpTime;
+        }
+
+        void WaitForTooltip()
+        {
+            StopWaiting();
+            waitingModel = model;
+            // Ignores the time scale, so the wait also ends while the game is paused.
+            tooltipWait = Observable
+                .Timer(TimeSpan.FromSeconds(tooltipDelay), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowTooltip());
+        }
+
+        void StopWaiting()
+        {
+            tooltipWait?.Dispose();
+            tooltipWait = null;
+            waitingModel = null;
+        }
+
         void ShowTooltip()
         {
+            StopWaiting();
             shownOnTooltip = model;
             // When no EffectTooltip is returned, only shownOnTooltip is set. The settings come
             // from a TooltipSettingsOverride on this object when one exists.
@@ -115,6 +180,7 @@
         {
             GetTooltip()?.Hide(RectTransform);
             shownOnTooltip = null;
+            lastHiddenAt = Time.unscaledTime;
         }
 
         EffectTooltip GetTooltip()
@@ -129,10 +195,9 @@
 
         void OnDisable()
         {
-            // Closes the tooltip only if this slot opened it, so disabling a slot leaves another
-            // slot's tooltip alone.
-            if(shownOnTooltip != null)
-                HideTooltip();
+            // Disabling a slot leaves another slot's tooltip alone, and a wait that is still
+            // running must not open a tooltip for a slot that is gone.
+            CloseTooltip();
         }
 
         void SetUpTextParent()
